The rules tests check hiding mostly against board posts. Live channel comments and tweets only get a few spot checks. Several behaviours are never shown for them:

- that an ID rule matches the poster exactly,
- that a regex rule works on every source,
- that an empty rule hides nothing,
- that a comment rule ignores the poster.

A poster put out by the penalty counter is also only shown to be hidden on the board. The suite should pin down that one rule gives the same answer wherever a message comes from. The penalty limit should also be covered at its smallest non-zero value.

The NG part of the suite is one long fact, NgRulesHideByPosterTextAndRegex. It builds a history with three rules: an exact ID rule "bad1", a substring comment rule "spam" and a regex comment rule "^w+$". The board path, ngCheck2ch, gets the thorough treatment. Each rule is shown to hide something, "www ok" is shown to pass, and poster "bad10" with message "bad1" is shown to pass because an ID rule compares the poster exactly.

The live path, ngCheckNicoJk, is checked only for the plain ID hit, a miss, and the substring comment rule through the overload that takes a single rule. The tweet path, ngCheckTwitter, gets the ID hit, the substring hit and a miss, plus one regex ID case on "bot_7". The empty-rule case is checked on the board only.

The three sources are filtered by separate entry points, each taking a different message type. A rule can easily behave one way on one path and another way elsewhere. A live-comment check could test the rule text against the comment text for an ID rule, or run a non-regex rule through a regex. A tweet check could read the wrong field. None of those would fail the present suite, because the contrasting cases exist only for board posts.

The same gap exists for the penalty counter. PenaltyPutsPosterOutAfterLimit sets PenaltyOutCount to 2. It shows that the third comment from "a" is put out and that exactly one ID rule with isPenultyOut is added. It then proves the effect only with ngCheck2ch on poster "b". The point of the penalty is to silence the poster wherever they appear, yet nothing shows the rule hiding them on a live comment or a tweet. Nothing shows that the rule matches only that exact poster either. PenaltyZeroLimitNeverPutsOut checks the rule list is empty but never asks a filter.

I want one table that feeds a single rule and a single message through every entry point and expects one answer. A Theory with InlineData fits the file: AutoSelectSkipsFullAndCurrent already passes enum values through InlineData. Each row holds a rule type, rule text, regex flag, poster, message and the expected result. The body builds the history with the existing History and Ng helpers. It asserts the same result from four calls: ngCheck2ch, both ngCheckNicoJk overloads, and ngCheckTwitter through the Tweet helper.

An alternative is to copy more asserts into the existing fact. That would leave a long list where it is hard to see that every source was covered for every rule. The table makes a missing combination impossible.

Apart from the "a_bot_" row and the poster "spam" row, the rows come from behaviour the suite already states for at least one source:

- Exact ID "bad1" hides "bad1".
- Exact ID "bad1" does not hide poster "bad10" whose message is "bad1".
- Regex ID "^bot_" hides "bot_7" and not "a_bot_", which the anchor excludes.
- Comment "spam" hides "buy spam now".
- Comment "spam" does not hide a poster named "spam" with the message "fine", so a comment rule never looks at the poster.
- Regex comment "^w+$" hides "wwww" and not "www ok".
- An empty comment rule hides nothing.

I avoid rows that depend on letter case, since the suite says nothing about it.

Take the row ID "bad1", poster "bad10", message "bad1". Today only ngCheck2ch is asked, and it gives false. Under the table, ngCheck2ch, both ngCheckNicoJk forms and ngCheckTwitter must all give false. If the live path compared the ID rule with the comment text, it would answer true for the text "bad1", and the row would fail.

Take the row comment "^w+$", poster "u", message "wwww". Today only the board sees this case. The table also demands true from a live comment whose text is "wwww", and from a tweet by "u" with that text.

I also sharpen the existing fact where it already sets up a source. After the single-rule live check I add live comments that exercise the regex comment rule ("wwww" hidden, "www ok" not) and the exact ID miss for "bad10". After the tweet checks I add the "bad10" tweet. Next to the empty-rule board check I add the regex ID rule on board posts and live comments, and the empty rule on live comments and tweets. The comment "A regex ID rule; an empty rule hides nothing." stays true.

For the penalty, after the single rule is asserted I add that the board does not hide "ab". The rule put in for "a" must be an exact poster match, not a prefix or regex. At the end of the test I ask ngCheckNicoJk and ngCheckTwitter for "b", which was put out last, alongside the existing board check. In the zero-limit test I add that a live comment from "a" is still shown after the twenty comments.

A new fact covers PenaltyOutCount of 1. By the counting the existing test pins down, a limit of 2 lets two comments through and puts the third out. A limit of 1 should therefore let the first comment from "a" through and put the second out. Exactly one rule should be added, and poster "a" should then be hidden on the board, live and tweets, while "ab" stays visible on all three. Poster "b", who spoke once in between, must not be put out. This is the boundary most likely to be off by one, and it is not covered today.

All the new code calls only what the file already calls, in the same way. That is History, Ng, Tweet and From, the three NGUtils checks, PenaltyOutList with checkCommentNGCheck, and the object initialisers for ArticleInfo and NicoLiveComment. No import is needed, no existing assert is loosened or removed, and nothing outside the test class changes.

@@ -38,13 +38,42 @@
         Assert.True(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "bad1", text = "x" }));
         Assert.False(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "u", text = "x" }));
         Assert.True(NGUtils.ngCheckNicoJk(new NicoLiveComment { userId = "u", text = "a spam b" }, Ng(NGInfoType.COMMENT, "spam")));
+        Assert.True(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "u", text = "wwww" }));
+        Assert.False(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "u", text = "www ok" }));
+        Assert.False(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "bad10", text = "bad1" }));
         // Tweets: the rule's poster is the screen name.
         Assert.True(NGUtils.ngCheckTwitter(h, Tweet("bad1", "hi")));
         Assert.True(NGUtils.ngCheckTwitter(h, Tweet("u", "no spam")));
         Assert.False(NGUtils.ngCheckTwitter(h, Tweet("u", "fine")));
+        Assert.True(NGUtils.ngCheckTwitter(h, Tweet("u", "wwww")));
+        Assert.False(NGUtils.ngCheckTwitter(h, Tweet("bad10", "bad1")));
         // A regex ID rule; an empty rule hides nothing.
         Assert.True(NGUtils.ngCheckTwitter(History(Ng(NGInfoType.ID, "^bot_", true)), Tweet("bot_7", "x")));
         Assert.False(NGUtils.ngCheck2ch(History(Ng(NGInfoType.COMMENT, "")), new ArticleInfo { id = "a", message = "b" }));
+        Assert.True(NGUtils.ngCheck2ch(History(Ng(NGInfoType.ID, "^bot_", true)), new ArticleInfo { id = "bot_7", message = "x" }));
+        Assert.True(NGUtils.ngCheckNicoJk(History(Ng(NGInfoType.ID, "^bot_", true)), new NicoLiveComment { userId = "bot_7", text = "x" }));
+        Assert.False(NGUtils.ngCheckNicoJk(History(Ng(NGInfoType.COMMENT, "")), new NicoLiveComment { userId = "a", text = "b" }));
+        Assert.False(NGUtils.ngCheckTwitter(History(Ng(NGInfoType.COMMENT, "")), Tweet("a", "b")));
+    }
+
+    // One rule must give the same answer on board posts, live comments and tweets.
+    [Theory]
+    [InlineData(NGInfoType.ID, "bad1", false, "bad1", "hello", true)]
+    [InlineData(NGInfoType.ID, "bad1", false, "bad10", "bad1", false)]
+    [InlineData(NGInfoType.ID, "^bot_", true, "bot_7", "x", true)]
+    [InlineData(NGInfoType.ID, "^bot_", true, "a_bot_", "x", false)]
+    [InlineData(NGInfoType.COMMENT, "spam", false, "u", "buy spam now", true)]
+    [InlineData(NGInfoType.COMMENT, "spam", false, "spam", "fine", false)]
+    [InlineData(NGInfoType.COMMENT, @"^w+$", true, "u", "wwww", true)]
+    [InlineData(NGInfoType.COMMENT, @"^w+$", true, "u", "www ok", false)]
+    [InlineData(NGInfoType.COMMENT, "", false, "a", "b", false)]
+    public void NgRuleAppliesAlikeToEverySource(NGInfoType type, string text, bool regExp, string poster, string message, bool hidden)
+    {
+        var h = History(Ng(type, text, regExp));
+        Assert.Equal(hidden, NGUtils.ngCheck2ch(h, new ArticleInfo { id = poster, message = message }));
+        Assert.Equal(hidden, NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = poster, text = message }));
+        Assert.Equal(hidden, NGUtils.ngCheckNicoJk(new NicoLiveComment { userId = poster, text = message }, Ng(type, text, regExp)));
+        Assert.Equal(hidden, NGUtils.ngCheckTwitter(h, Tweet(poster, message)));
     }
 
     static RealiveComment From(string user) => new RealiveComment(new OptionInfo(), null) { userId = user };
@@ -64,6 +93,7 @@
         Assert.Equal(NGInfoType.ID, ng.ngType);
         Assert.Equal("a", ng.text);
         Assert.True(ng.isPenultyOut);
+        Assert.False(NGUtils.ngCheck2ch(h, new ArticleInfo { id = "ab", message = "x" }));
         // Out stays out after a reset (added once); the reset clears the others' counts.
         Assert.False(p.checkCommentNGCheck(From("b")));
         p.limitReset();
@@ -73,6 +103,8 @@
         Assert.False(p.checkCommentNGCheck(From("b")));
         Assert.True(p.checkCommentNGCheck(From("b")));
         Assert.True(NGUtils.ngCheck2ch(h, new ArticleInfo { id = "b", message = "x" }));
+        Assert.True(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "b", text = "x" }));
+        Assert.True(NGUtils.ngCheckTwitter(h, Tweet("b", "x")));
     }
 
     [Fact]
@@ -83,6 +115,29 @@
         var p = new PenaltyOutList(h);
         for (int i = 0; i < 20; i++) Assert.False(p.checkCommentNGCheck(From("a")));
         Assert.Empty(h.ngList);
+        Assert.False(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "a", text = "x" }));
+    }
+
+    [Fact]
+    public void PenaltyLimitOneHidesPosterOnEverySource()
+    {
+        var h = History();
+        h.optionInfo.realive.PenaltyOutCount = 1;
+        var p = new PenaltyOutList(h);
+        Assert.False(p.checkCommentNGCheck(From("a")));
+        Assert.False(p.checkCommentNGCheck(From("b")));
+        Assert.True(p.checkCommentNGCheck(From("a")));
+        var ng = Assert.Single(h.ngList);
+        Assert.Equal("a", ng.text);
+        Assert.True(ng.isPenultyOut);
+        // The poster is hidden everywhere, and only that exact poster.
+        Assert.True(NGUtils.ngCheck2ch(h, new ArticleInfo { id = "a", message = "x" }));
+        Assert.True(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "a", text = "x" }));
+        Assert.True(NGUtils.ngCheckTwitter(h, Tweet("a", "x")));
+        Assert.False(NGUtils.ngCheck2ch(h, new ArticleInfo { id = "ab", message = "x" }));
+        Assert.False(NGUtils.ngCheckNicoJk(h, new NicoLiveComment { userId = "ab", text = "x" }));
+        Assert.False(NGUtils.ngCheckTwitter(h, Tweet("ab", "x")));
+        Assert.False(NGUtils.ngCheckTwitter(h, Tweet("b", "x")));
     }
 
     [Theory]
